The app's service container is assembled in one fixed sequence, and nothing outside that method can change it. A test harness, or any other host that wants the rest of the app as-is, cannot substitute its own SMS, location, contacts, notification or scheduler implementation for the Android one. It also cannot swap a store. The only route today is editing the registration list itself.

The app should accept an optional hook. The hook runs after the default registrations and before the container is sealed, so its choices take precedence. Calling the app with no hook must behave exactly as it does today.

The builder method creates a `MauiApp` builder and registers App and two font aliases. It then adds every service, view model and page, and ends with `builder.Build()`. The comment above that last call already says the important thing: Build seals the container, so every registration has to come first. `CreateMauiApp()` takes no arguments and builds straight away. Anyone who calls it gets exactly these registrations. There is no point between the last default registration and the seal where a caller can step in.

That matters most for the block of Android implementations. `AndroidSmsService`, `AndroidLocationService`, `AndroidGeocodingService`, `AndroidContactsService`, `AndroidNotificationService` and `AndroidAutoPingScheduler` are all registered unconditionally. They all probably need a real device to do anything. The scheduler is also resolved eagerly. The existing comment says App's constructor resolves it at launch and calls `RescheduleAll`. So any host that builds the app without a device, or that wants to observe what gets sent, has no clean way in. The same holds for the stores, which are singletons with shared state. A test that wants a pre-seeded `IPolicyStore` has to fight the real one.

I want to add an optional `Action<IServiceCollection>? configureServices = null` parameter to `CreateMauiApp`. It gets invoked with `builder.Services` immediately before `builder.Build()`. Because the parameter is optional, the existing call site compiles unchanged. That call site is probably the Android application class calling `MauiProgram.CreateMauiApp()` with no arguments. Passing null takes the `?.Invoke` short-circuit, and the container ends up with exactly the descriptors it has today, in the same order.

The code suggests two alternatives. The first is a second overload. An optional parameter keeps a single entry point and says "defaults unless told otherwise" directly. The second is moving the default registrations to `TryAdd*` so that a host could register first. That would mean the host runs before the defaults. It would also change the meaning of every line in the method and would need the `Extensions` namespace. Running the hook last and relying on last-registration-wins is simpler. It leaves every default line untouched.

Precedence needs stating in the documentation because it is subtle. With the default service provider, resolving a single service picks the last descriptor registered for that type. If the hook calls `AddSingleton<ISmsService, FakeSms>()`, then `GetService<ISmsService>()` returns a `FakeSms`. `GetServices<ISmsService>()`, however, still enumerates both, and enumerating constructs the Android one as well. A host that wants the default gone entirely should use `Replace` or `RemoveAll` from the container's extension methods. I say that in the parameter's doc comment rather than wrapping those calls myself. The hook hands over the raw `IServiceCollection`, so the host already has the full API.

Here is a concrete case. Under the present code, a harness that builds the app and asks for `ISmsService` always gets `AndroidSmsService`, and it cannot change that before Build. Under the new code, `CreateMauiApp(s => s.AddSingleton<ISmsService, FakeSms>())` yields a `FakeSms` for that request. Every consumer that injects `ISmsService` shares that one instance, because the override is itself a singleton. A second case is `CreateMauiApp()` or `CreateMauiApp(null)`. Both produce the same container as now, with `AndroidAutoPingScheduler` handed to App's constructor.

There are a few edge cases. `PingSender` is registered by its concrete type, so an override has to register `PingSender` or a subclass under that same type. A replacement registered under an interface would never be asked for. I extend the existing comment there to say so. The scheduler comment should also note that whatever `IAutoPingScheduler` the hook supplies is the one App's constructor receives. That is the whole point of being able to replace it. If the hook throws, the exception propagates out of `CreateMauiApp` before Build, which is the honest outcome. The hook runs after the page registrations too, so a host could also swap `HomePage` or `HomeViewModel`. The lifetime the host picks for a replacement is its own choice and deserves no special handling.

The comments need care because several become incomplete. The header comment says App's constructor gets its services "from these registrations". It should also mention that a host callback can replace them. The Android section comment should say that these are the device-bound pieces a host usually swaps. The comment before Build should say that the host's registrations also have to land before the seal. I am not touching lifetimes, font aliases or the list of registered types.

A test should pin down three things. With no hook, `ISmsService` resolves to `AndroidSmsService`. With a hook that adds a fake singleton, the fake comes back and the same instance is returned on a second resolve. The hook sees the collection after the defaults are in place, which a test can check by asserting that it already contains a descriptor for `IAutoPingScheduler` when the hook runs.

@@ -3,6 +3,8 @@
  * service, view model and page. App's constructor gets its localization, contacts, policy and
  * scheduler services from these registrations. Singletons share one instance, and so one state,
  * across every consumer. Transient types are created anew each time they are resolved.
+ * A host, such as a test harness, may pass a callback that runs after all of these registrations
+ * and before the container is built, so it can swap any default for its own implementation.
  */
 using JallaTec.Pages;
 using JallaTec.Platforms.Android.Services;
@@ -14,7 +16,17 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    /// <summary>
+    /// Builds the app and its dependency container.
+    /// </summary>
+    /// <param name="configureServices">
+    /// Optional callback that runs after every default registration and just before the container
+    /// is built. A registration it adds wins when a single instance is resolved, so a host can swap
+    /// an Android service or a store for its own implementation. Enumerating all implementations
+    /// of a type still yields the default as well; use Replace or RemoveAll on the collection to
+    /// drop the default descriptor entirely. Pass null, or nothing, to keep the defaults unchanged.
+    /// </param>
+    public static MauiApp CreateMauiApp(Action<IServiceCollection>? configureServices = null)
     {
         var builder = MauiApp.CreateBuilder();
         builder
@@ -36,17 +48,20 @@
         builder.Services.AddSingleton<ILocalizationService, LocalizationService>();
         builder.Services.AddSingleton<ILicenseService, LicenseService>();
         // PingSender is registered by its concrete type, so consumers must ask for PingSender
-        // itself rather than an interface.
+        // itself rather than an interface. A host that overrides it through configureServices must
+        // register PingSender (or a subclass) under that same type.
         builder.Services.AddSingleton<PingSender>();
 
-        // Android implementations
+        // Android implementations. These are the device-bound services; a host without a device
+        // usually replaces them through configureServices.
         builder.Services.AddSingleton<ISmsService, AndroidSmsService>();
         builder.Services.AddSingleton<ILocationService, AndroidLocationService>();
         builder.Services.AddSingleton<IGeocodingService, AndroidGeocodingService>();
         builder.Services.AddSingleton<IContactsService, AndroidContactsService>();
         builder.Services.AddSingleton<INotificationService, AndroidNotificationService>();
         // App's constructor resolves this scheduler at launch and calls RescheduleAll with the
-        // policy store's trusted contacts.
+        // policy store's trusted contacts. If configureServices registers another
+        // IAutoPingScheduler, that one is what App receives instead.
         builder.Services.AddSingleton<IAutoPingScheduler, AndroidAutoPingScheduler>();
 
         // -------- ViewModels --------
@@ -84,7 +99,11 @@
         builder.Services.AddTransient<GroupPingPage>();
         builder.Services.AddTransient<PickAllowUntilPage>();
 
-        // Build seals the container, so every registration has to come before this call.
+        // Let the host adjust the defaults last, so its registrations take precedence.
+        configureServices?.Invoke(builder.Services);
+
+        // Build seals the container, so every registration, including the host's, has to come
+        // before this call.
         return builder.Build();
     }
 }
